When the npc data contains a numeric attribute that is missing or cannot be read, loading stops with a generic parse error that names neither the record nor the attribute, so whoever maintains the data has to hunt for it. It also leaves the table half filled: records before the bad one are present, and the rest are silently absent.

A failed load should say which record and attribute are at fault and what the value was. It should also leave the NPC table exactly as it was before the load. Valid data must load as it does today.

Load walks the child elements of the npc document and turns each one into a CResNpcData. Every numeric field goes straight through int.Parse or float.Parse on the attribute text, and the finished record is written into mData at once. That is fine while the data is clean. When it is not, two separate weaknesses show up together.

The first is the error itself. Parse only sees a string, so the exception it throws cannot know which record or attribute the string came from. A missing attribute is worse still, because root.Attribute returns null and the exception then only complains about a null argument. There are twenty-one numeric attributes per record, so a stack trace pointing into Load narrows the search very little.

The second is the state left behind. Records are stored inside the loop, so an exception in the middle keeps everything before the bad element and loses everything after it. The existing comment says as much. If something further up swallows the exception, the game carries on with some NPCs present and others null. The card tip code takes the result of gResNpc.Get and reads name and text from it directly, so an absent record surfaces there as a null reference, far from its cause.

Take a record with ID 12, name wolf and pic_2 set to 3o, coming after a good record with ID 11. Today int.Parse throws a FormatException with its stock wording, slot 11 is filled and slot 12 is not. With the new reading code the exception is still a FormatException, but it reads: npc record with ID "12", name "wolf": attribute pic_2 cannot be read as a number: "3o". Slot 11 keeps whatever it held before the call.

As a second case, suppose the same record has good picture numbers but no view attribute. Today float.Parse receives null and throws ArgumentNullException. In the new form the message ends with: attribute view is missing. I want missing and malformed to be distinguishable, because the remedy differs: one is an omitted attribute and the other is usually a typing slip.

To get there I put the parsing behind two small readers, ReadInt and ReadFloat, which take the element and the attribute name. They hold both pieces of information at the moment of failure, which Parse never does. A try/catch around the whole record body would be shorter, but it would only know the record and not the attribute, unless some variable tracked the current name. Both readers share BadAttribute to build the exception, so the wording cannot drift between whole numbers and decimals.

The message carries the name as well as the ID, because the ID may be the very attribute that is wrong. If it is missing, the quoted ID comes out empty and the name is what is left to search for. If it is malformed, its raw text appears as written, which can still be found in the XML.

I have to be careful that valid text keeps its meaning. int.TryParse with just a string follows the same rules as int.Parse with just a string. For decimals, float.Parse with a format provider allows the Float styles plus thousands separators, so ReadFloat passes both styles along with the invariant culture. A zoom of 1.5 gives 1.5 before and after, and the odd input 1,5 still gives 15 in both forms. Dropping AllowThousands would quietly turn that second input into a failure, and tightening the format is not the aim here.

The exception type does change in some cases. A missing attribute and a number out of range now both raise FormatException, where they used to raise ArgumentNullException and OverflowException. I think one type for bad npc data is easier to deal with, and code that tells these apart around Load is improbable, though it is worth a quick check. Attributes are still read in the same order, so with several faults in one record the same one is met first.

For the table, I work on a clone of mData and copy it back only once the loop has finished. A fresh empty array would be simpler, but a second Load currently overlays the existing entries, and starting empty would drop IDs that are no longer in the file. Cloning keeps the overlay. Copying back into the same array, rather than assigning the clone to the field, means anything that already holds the array keeps seeing the loaded records. Cloning the array does not clone the records, but Load builds new CResNpcData objects and never alters old ones, so the earlier contents are safe.

The handling of IDs stays put. The range check against mData.Length still decides whether a record is kept, and the clone has the same length, so an ID such as -1 is dropped as before. A repeated ID still replaces the earlier record, since the clone is filled in document order. The name and text attributes remain plain strings that may be null, because their absence does not fail a load today and should not start to. The comment about partial results becomes untrue, so it has to be rewritten, and the note on decimals belongs with ReadFloat now.

A test should pin down a clean document filling the expected slots, including a decimal such as 1.5 under a culture that writes decimals with a comma. It should then load a document whose second record is broken, and check that the message contains that record's ID, the attribute name and the raw value, and that the first record is not in the table. A last case should load good data, then fail on bad data, and confirm that the good records are still the same objects. Since Load takes its text from Resources, the test probably needs an npc asset it can swap.

@@ -2,7 +2,7 @@
  * Loads NPC records from the XML text asset "npc" into a 1000-slot array indexed by each record's
  * ID, and Get looks them up by ID. Each child element of the document root becomes one
  * CResNpcData, with every field parsed from an attribute of the same or a similar name. Get
- * returns null for every ID until Load has run.
+ * returns null for every ID until Load has succeeded; a load that fails changes nothing.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -61,48 +61,76 @@
 		return null;
 	}
 
+	static int ReadInt(SecurityElement root, string attr)
+	{
+		int value;
+		if (!int.TryParse(root.Attribute(attr), out value))
+			throw BadAttribute(root, attr);
+		return value;
+	}
+
+	// Decimals are written with a dot, so they are read in the invariant culture.
+	static float ReadFloat(SecurityElement root, string attr)
+	{
+		float value;
+		if (!float.TryParse(root.Attribute(attr), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw BadAttribute(root, attr);
+		return value;
+	}
+
+	// Gives the name as well as the ID, because the ID may be the attribute at fault.
+	static FormatException BadAttribute(SecurityElement root, string attr)
+	{
+		string text = root.Attribute(attr);
+		string fault = text == null ? "is missing" : "cannot be read as a number: \"" + text + "\"";
+		return new FormatException("npc record with ID \"" + root.Attribute("ID") + "\", name \"" + root.Attribute("name")
+			+ "\": attribute " + attr + " " + fault);
+	}
+
 	public void Load()
 	{
 		SecurityParser sp = new SecurityParser();
 		sp.LoadXml(Resources.Load("npc").ToString());
 		SecurityElement doc = sp.ToXml();
 		
-		// A missing or malformed numeric attribute makes Parse throw, which ends the load but
-		// leaves records stored so far in place.
+		// Records go into a copy first: a missing or malformed numeric attribute throws, and
+		// mData must then stay as it was.
+		CResNpcData[] loaded = (CResNpcData[])mData.Clone();
 		foreach(SecurityElement root in doc.Children)
 		{
 			{
 				CResNpcData data = new CResNpcData();
-				// Decimals are written with a dot, so they are read in the invariant culture.
-				data.id = int.Parse(root.Attribute("ID"));
-				data.pic1 = int.Parse(root.Attribute("pic_1"));
-				data.pic2 = int.Parse(root.Attribute("pic_2"));
-				data.pic3 = int.Parse(root.Attribute("pic_3"));
-				data.size = int.Parse(root.Attribute("size"));
+				data.id = ReadInt(root, "ID");
+				data.pic1 = ReadInt(root, "pic_1");
+				data.pic2 = ReadInt(root, "pic_2");
+				data.pic3 = ReadInt(root, "pic_3");
+				data.size = ReadInt(root, "size");
 				data.name = root.Attribute("name");
-				data.zoom = float.Parse(root.Attribute("zoom"), CultureInfo.InvariantCulture);
-				data.speed = float.Parse(root.Attribute("speed"), CultureInfo.InvariantCulture);
-				data.speedh = float.Parse(root.Attribute("h_speed"), CultureInfo.InvariantCulture);
-				data.skill = int.Parse(root.Attribute("skill"));
-				data.act1 = int.Parse(root.Attribute("act_1"));
-				data.act2 = int.Parse(root.Attribute("act_2"));
-				data.act3 = int.Parse(root.Attribute("act_3"));
-				data.jump1 = int.Parse(root.Attribute("jump_1"));
-				data.jump2 = int.Parse(root.Attribute("jump_2"));
-				data.jump3 = int.Parse(root.Attribute("jump_3"));
-				data.atk = float.Parse(root.Attribute("atk"), CultureInfo.InvariantCulture);
-				data.randskill = int.Parse(root.Attribute("randskill"));
-				data.findskill = int.Parse(root.Attribute("findskill"));
-				data.selfskill = int.Parse(root.Attribute("selfskill"));
-				data.fellow = int.Parse(root.Attribute("fellow"));
-				data.view = float.Parse(root.Attribute("view"), CultureInfo.InvariantCulture);
+				data.zoom = ReadFloat(root, "zoom");
+				data.speed = ReadFloat(root, "speed");
+				data.speedh = ReadFloat(root, "h_speed");
+				data.skill = ReadInt(root, "skill");
+				data.act1 = ReadInt(root, "act_1");
+				data.act2 = ReadInt(root, "act_2");
+				data.act3 = ReadInt(root, "act_3");
+				data.jump1 = ReadInt(root, "jump_1");
+				data.jump2 = ReadInt(root, "jump_2");
+				data.jump3 = ReadInt(root, "jump_3");
+				data.atk = ReadFloat(root, "atk");
+				data.randskill = ReadInt(root, "randskill");
+				data.findskill = ReadInt(root, "findskill");
+				data.selfskill = ReadInt(root, "selfskill");
+				data.fellow = ReadInt(root, "fellow");
+				data.view = ReadFloat(root, "view");
 				data.text = root.Attribute("text");
 				
 				// Records with IDs outside the array are dropped without notice, and a repeated ID
 				// replaces the earlier record.
 				if (data.id >= 0 && data.id < mData.Length)
-					mData[data.id] = data;
+					loaded[data.id] = data;
 			}
 		}
+
+		loaded.CopyTo(mData, 0);
 	}
 }
